The family cache is one list for the whole process, so once families from two open Revit documents have been built, their entries sit side by side. When both documents contain the same product family, a lookup by family id returns symbols from both, and clearing the families for one document throws away the other's as well.

Code working on one document should be able to read the cached families and symbols of that document alone, and to clear just those families or just their symbols. Calls that name no document must keep behaving exactly as they do now.

The family cache is a static BindingList called _sdFamilyList, and the class comment says outright that nothing is scoped to a document. BuildFamilyInfo puts each new FamilyInfo at the end of that list, and nothing at that point notes where the symbols came from. With a single document open this does no harm. With two, the list becomes a mixture, and the only thing a reader can select on is the family id.

That id does not separate documents. CameraFamilyFactory builds and looks up families by piaId, which is probably a catalogue id and so the same in every project that uses the product. The factory also takes the first match from GetFamilies for a given id, and AccessoryPlacer does the same with its own id. If the first match was built from another document, the caller is holding symbols that do not belong to the document it is working on, and Revit elements are only meaningful in their own document.

Take family id 5, built from document A with two symbols and then from document B with three. GetFamilySymbols(5) filters on the id alone and flattens what it finds, so it returns five symbols, two from A and three from B. With the document passed as well, GetFamilySymbols(5, A) returns the two from A and GetFamilySymbols(5, B) returns the three from B. The one-argument call still returns five, because I leave it as it is.

Clearing has the same problem. ClearFamilies calls Clear on the whole list, so with the two entries above nothing is left, and whoever works on B has to build the family again. ClearFamilies(A) removes only the entry from A and leaves B's entry where it is. I walk the list from the end with RemoveAt, so removing an entry does not shift the ones still to be checked, and removal goes by position and does not depend on how FamilyInfo compares itself.

I could read the document from the cached symbols each time a filter runs, with no extra state. That fails in two ways. The existing clearing of family types keeps the FamilyInfo entries and empties their symbol lists, and an entry with no symbols can no longer say where it came from. Also, once a document is closed its symbols are probably invalid objects, and asking one for its Document may throw in the middle of a filter meant for a different, open document. So the origin has to be recorded when the family is built, while the symbols are certainly usable.

What I record is the document's hash code, not the Document. As I understand the Revit API, that value is the same for every Document object that stands for the same open document, and changes when the file is closed and reopened, which is the lifetime I want here. It is a plain number, so comparing it later never touches a closed document. This rests on Revit's contract and still has to be checked against the API versions the plugin targets.

The number needs a home. A new property on FamilyInfo would be the obvious one, but that means changing a type defined elsewhere for something only this cache cares about. A ConditionalWeakTable keyed by the FamilyInfo fits better: it matches keys by reference, so changes to a family after it is built cannot break the match, and an entry disappears once its FamilyInfo is no longer in use. That also means neither clearing path has to keep a second collection in step. Its values must be reference types, hence object and a boxed int compared with Equals.

In BuildFamilyInfo I store the key before adding the family to the list, so no family can be in the list without one. The document is taken from the first symbol. A list that mixes documents would be filed under the first one's, which seems acceptable because a family is normally built from the symbols of one project. The key is added once per FamilyInfo, as each call stores the object it has just prepared, so Add cannot meet a duplicate key.

Some behaviour stays on purpose. Building the same family twice from one document still stores two entries, and the document-scoped symbol lookup then returns its symbols twice, just as the unscoped one does. The scoped reads hand out the cached FamilyInfo objects, not copies. I provide the scoped reads and clears as overloads next to the existing methods, so today's callers compile and get what they get now, and moving a caller to the scoped form is a separate decision for each one. The class comment has to change, since families now do remember their document.

Tests need a Revit host with two open documents. They should build the same id from both and check that each scoped read sees only its own entry while the unscoped read still sees both. After emptying the symbols for A, the scoped family read for A should still find its entry, with no symbols in it, and B's symbols should be intact. After ClearFamilies(A), only B's entry should remain.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using PelteDex.RenraBex.RenraBex.Core.Utils;
 using PelteDex.RenraBex.Functions;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// The class is static, so every field below holds one shared state for the whole process;
-    /// nothing is scoped to a document.
+    /// only the cached families remember which document they were built from.
     /// </summary>
     public static class SDCache
     {
@@ -54,6 +55,11 @@
         /// stores two entries, and GetFamilySymbols then returns its symbols twice.
         /// </summary>
         private static BindingList<FamilyInfo> _sdFamilyList = new();
+        /// <summary>
+        /// Holds, per FamilyInfo object, the hash code of the document it was built from. Entries
+        /// vanish together with their FamilyInfo, so the clearing methods do not touch this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FamilyInfo, object> _familyDocumentKeys = new();
         /// <summary>
         /// Each entry uses LastValue as the type id; AddEntry keeps at most one entry per type id.
         /// </summary>
@@ -132,6 +138,9 @@
             }
 
             // 4. Добавляем в кэш
+            // The document is recorded now, because the symbols may be cleared or become invalid
+            // later; the first symbol decides for the whole family.
+            _familyDocumentKeys.Add(familyToStore, types.First().Document.GetHashCode());
             _sdFamilyList.Add(familyToStore);
 
             // The same object is now also in _sdFamilyList, so later changes to it show in
@@ -300,6 +309,36 @@
         }
 
 
+        /// <summary>
+        /// Only the families built from symbols of doc, in cache order; the FamilyInfo objects are
+        /// the cached ones.
+        /// </summary>
+        internal static List<FamilyInfo> GetFamilies(Document doc)
+        {
+            return _sdFamilyList.Where(f => IsFromDocument(f, doc)).ToList();
+        }
+
+        /// <summary>
+        /// Compares recorded hash codes, so a family whose own document is already closed can still
+        /// be tested safely.
+        /// </summary>
+        private static bool IsFromDocument(FamilyInfo family, Document doc)
+        {
+            return _familyDocumentKeys.TryGetValue(family, out var key) && key.Equals(doc.GetHashCode());
+        }
+
+        /// <summary>
+        /// Removes the families built from doc and keeps those of every other document.
+        /// </summary>
+        internal static void ClearFamilies(Document doc)
+        {
+            for (var i = _sdFamilyList.Count - 1; i >= 0; i--)
+            {
+                if (IsFromDocument(_sdFamilyList[i], doc))
+                    _sdFamilyList.RemoveAt(i);
+            }
+        }
+
         internal static void ClearFamilies()
         {
             _sdFamilyList.Clear();
@@ -313,6 +352,29 @@
         {
             var types = _sdFamilyList.Where(f => f.GetFamilyId() == sdFamilyTypeId).Select(f => f.GetFamilySymbols()).ToList();
             return types.SelectMany(f => f).ToList();
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the families built from doc.
+        /// </summary>
+        internal static List<FamilySymbol> GetFamilySymbols(long sdFamilyTypeId, Document doc)
+        {
+            return GetFamilies(doc)
+                .Where(f => f.GetFamilyId() == sdFamilyTypeId)
+                .SelectMany(f => f.GetFamilySymbols())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Empties the symbol lists of the families built from doc; the entries stay and are still
+        /// found by GetFamilies for that document.
+        /// </summary>
+        internal static void ClearFamilyTypes(Document doc)
+        {
+            foreach (var family in GetFamilies(doc))
+            {
+                family.GetFamilySymbols().Clear();
+            }
         }
 
         /// <summary>
